When a group of balls is cut off from the grid, every ball drops straight down along the same curve and vanishes after the same second. A cluster of balls falls as one rigid block, which looks stiff and makes a big drop hard to read. Falling balls should pop up slightly, drift sideways by a random amount and spin as they fall, so a cluster breaks apart. The gravity, the fall time, the sideways spread, the upward pop and the spin should be tunable in the inspector. Without visuals, cut-off balls must still disappear at once.

Today `FallC` starts every cut-off ball with a speed of zero. Each frame it adds `20f * Time.deltaTime` to that scalar speed and moves the ball by `Vector3.down * speed * Time.deltaTime`. It stops after one second of frames and destroys the ball. The only input is the ball's position when it is unparented, so every ball in a group follows the same path at the same time. A cluster keeps its shape all the way down. The gravity of 20 and the one-second limit are literals in the coroutine, so a designer cannot tune them without editing code.

`GridBallCell` probably calls `AnimateBallFall` once for each ball it drops, so the only place to give each ball its own motion is when the coroutine starts. That makes randomness per call the natural fit. I give each fall its own start velocity: an upward component and a random sideways component. I also give it a random spin rate. The scalar speed becomes a `Vector3 velocity`. Gravity is subtracted from its y each frame, and the ball moves by the whole vector. The ball also turns about z by its spin times `Time.deltaTime`.

The tunables become public fields next to `ShootSpeed` and `HitPush`, in the same style: `FallGravity`, `FallDuration`, `FallSpread`, `FallKick` and `FallSpin`. `FallGravity` defaults to 20 and `FallDuration` to 1, the same values the literals have now, so with spread, kick and spin set to zero the motion is frame-for-frame what it is today. Gravity is applied before the move, as in the current code. That keeps the integration order the same, and the zero-settings case really does reproduce the old path.

I could have randomised a separate delay per ball, or made the fall end when the ball leaves the camera. A delay would still keep the cluster's shape, just shifted in time. Ending at the screen edge would depend on `Camera.main`, which nothing in this class touches, and it would change how long the coroutine lives in a way callers do not expect. Scattering the start velocity fixes the actual complaint, the rigid block, and leaves the destroy time under the same kind of control as before.

The velocity is built in a small helper, `FallStartVelocity`, which `FallC` calls once. That keeps the coroutine readable and gives one place that defines what "scatter" means. The helper takes `Mathf.Abs` of `FallSpread` before calling `Random.Range(-spread, spread)`. A negative value typed in the inspector then still means "up to this much either way" and does not produce a reversed range. I treat the spin range the same way. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so there is no ambiguity and no new import.

Here are the numbers for one ball at a steady 50 frames per second (dt = 0.02). Under the current lines, after the first frame the speed is 0.4 and the ball has moved 0.008 down. After 50 frames it has fallen 20 × 0.0004 × (1 + 2 + … + 50) = 20 × 0.0004 × 1275 = 10.2 units, and it is destroyed. Under the new lines with `FallKick` 3 and a sideways sample of 1.0, the first frame leaves the velocity at (1.0, 2.6, 0) and moves the ball by (0.02, 0.052, 0), so it pops up. After 50 frames the vertical displacement is 3 × 1 − 10.2 = −7.2 units and the ball has drifted 1.0 unit sideways. A neighbour that draws −0.8 ends up 1.8 units away from it horizontally, so the cluster visibly spreads.

With the kick, the ball lands about three units higher after a second than it used to. I think that is acceptable. Falling balls are unparented and destroyed well below the grid in most layouts, and `FallDuration` can be raised if a scene needs them to clear the screen. If `FallDuration` is zero or negative, the loop condition `t < FallDuration` fails at once and the ball is destroyed on the first step of the coroutine. That is a sensible reading of "no fall time".

The non-visual branch of `AnimateBallFall` is left alone. It still destroys the game object right away and never starts the coroutine or touches `Random`. Headless runs and simulations therefore neither change behaviour nor consume random numbers from the shared generator. That matters if anything else seeds `UnityEngine.Random` for reproducible shots.

The spin uses `Transform.Rotate(0f, 0f, angle)` about the z axis, which suits a 2D board. It only shows if the ball's art is not perfectly round and symmetric. That is a presentation question, and `FallSpin` can be set to zero if it looks wrong. The rotation is applied after `SetParent(null, true)`, so it acts on the world transform and cannot disturb the grid's parent.

Several comments need to match the new behaviour. The class summary now says that cut-off balls pop up, scatter and spin as they drop. `AnimateBallFall` gets a summary describing the motion and the immediate destroy without visuals. Each new field carries a one-line summary, with a unit for the gravity, duration and spin fields, as the inspector is where they will be read. `AnimateBallShoot`, `AnimateBallHit` and their coroutines are untouched, so the shot flight and the hit nudge behave exactly as before.

A test should pin down the fall. With `FallSpread`, `FallKick` and `FallSpin` at zero and a fixed frame time, a ball's position after N frames must equal the old closed form, and its rotation must stay unchanged. With a nonzero spread and a seeded `UnityEngine.Random`, two balls released from the same point must end at different x positions. With visuals off, the ball must be gone in the same frame and the random state must be unchanged. With `FallDuration` at zero, the ball must be destroyed without moving.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The shot's flight, the nudge of the balls around where it lands and the fall of cut-off
-    /// balls. Without visuals each ends at once.
+    /// balls, which pop up, scatter sideways and spin as they drop. Without visuals each ends at once.
     /// </summary>
     public class BallsAnimations : MonoBehaviour
     {
@@ -14,6 +14,16 @@
         public bool BallShootAnimating;
         public float ShootSpeed = 15f;
         public float HitPush = 0.08f;
+        /// <summary>Downward acceleration of a falling ball, in world units per second squared.</summary>
+        public float FallGravity = 20f;
+        /// <summary>How long a falling ball is animated before it is destroyed, in seconds.</summary>
+        public float FallDuration = 1f;
+        /// <summary>Largest sideways speed a falling ball starts with, picked at random either way.</summary>
+        public float FallSpread = 1.5f;
+        /// <summary>Upward speed a falling ball starts with, so it pops before it drops.</summary>
+        public float FallKick = 3f;
+        /// <summary>Largest spin of a falling ball, in degrees per second, picked at random either way.</summary>
+        public float FallSpin = 180f;
 
         void Awake()
         {
@@ -78,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops a cut-off ball: it pops up by FallKick with a random sideways drift within
+        /// FallSpread and a random spin within FallSpin, falls under FallGravity and is destroyed
+        /// after FallDuration. Without visuals it is destroyed at once.
+        /// </summary>
         public void AnimateBallFall(Ball ball)
         {
             if (!GameHandler.ShowVisual())
@@ -90,15 +105,27 @@
 
         IEnumerator FallC(Ball ball)
         {
-            var speed = 0f;
+            var velocity = FallStartVelocity();
+            var spinRange = Mathf.Abs(FallSpin);
+            var spin = Random.Range(-spinRange, spinRange);
             ball.transform.SetParent(null, true);
-            for (var t = 0f; t < 1f; t += Time.deltaTime)
+            for (var t = 0f; t < FallDuration; t += Time.deltaTime)
             {
-                speed += 20f * Time.deltaTime;
-                ball.transform.position += Vector3.down * speed * Time.deltaTime;
+                velocity += Vector3.down * FallGravity * Time.deltaTime;
+                ball.transform.position += velocity * Time.deltaTime;
+                ball.transform.Rotate(0f, 0f, spin * Time.deltaTime);
                 yield return null;
             }
             Destroy(ball.gameObject);
         }
+
+        /// <summary>
+        /// Start velocity of a falling ball: FallKick upward and a random drift within FallSpread.
+        /// </summary>
+        Vector3 FallStartVelocity()
+        {
+            var spread = Mathf.Abs(FallSpread);
+            return new Vector3(Random.Range(-spread, spread), FallKick, 0f);
+        }
     }
 }
